In the knee header panel, turning a camera off in the per-camera overview selection does not take its header away. Visibility is only consulted when a header is first created, so a header already in the stack stays until the camera disconnects. The same happens when the user switches from showing all cameras to showing selected ones.

When the panel state is updated, the headers should match the current selection: connected cameras that are deselected lose their header, and get one again in camera-number order once reselected. Looking up a deselected camera's header should then give null.

The update loop treats the two reasons for a missing header unequally. Disconnection is tested at the top for every camera and leads to removal. Visibility is tested much deeper, in the branch for connected cameras, and only together with the check that the slot is still empty. Once a slot is filled, the value of m_visible no longer matters. The comment above the connection test says as much: disconnection is the only condition that removes a header.

Take five connected cameras, all with headers, OverviewSelect true, and the entry for camera 3 just cleared. Camera 3 sits in slot 2. Connect is true, so the present code goes to the else branch, then to the selection branch, where the slot is not null and the whole condition is false. Nothing happens, and the stack still holds 1, 2, 3, 4, 5. With the new code the question of whether camera 3 should have a header answers false, the loop enters the removal branch, the slot is filled, and the header goes. The stack becomes 1, 2, 4, 5.

The switch from all cameras to selected ones has the same cause. With OverviewSelect false every connected camera gets a header whatever its visibility entry says. If it then turns true while the entry for camera 5 is false, slot 4 is already filled and the present code leaves it alone. Under the new rule the next update takes camera 5 out, because the mode and the entry are evaluated afresh for each connected camera.

I want one decision per camera, made before anything is created or removed. A small private method, IsHeaderRequired, holds it: a disconnected camera never needs a header, a connected one always does when OverviewSelect is false, and otherwise its m_visible entry decides. That is exactly the rule creation follows today, so a camera with an empty slot gets the same result as before. The difference is that a filled slot is now held to the same rule.

The alternative the code itself suggests is a second removal block inside the selection branch, for a filled slot whose entry is false. It would work, but it would repeat the steps that detach a header, uninitialize it and clear its slot, next to two creation blocks that are already near copies of each other. Another option is to collapse a deselected header and leave it in the stack. I decide against that, because its slot would stay filled, a lookup would still return a control for a camera that is not shown, and the final pass would go on initializing it.

Once the decision is made up front, the two creation blocks do the same thing under the same condition: the slot is empty and the camera is wanted. They set CameraNo, set the click callback and call InsertControl in the same order. I fold them into one. An existing header of a camera that is still wanted is left in place and not rebuilt, as now. The Japanese comments listing the forced and visible cases still describe when that branch is reached, so they stay, while the comment on removal has to mention deselected cameras too.

Indexing needs care in the new method. The camera data uses the camera number, and the visibility list uses the loop index, with camera 1 in slot 0. The method therefore takes the zero-based index, reads CnaValueArray at index plus one and OverviewCameraVisiblity at the index itself. The visibility entry is now also read for connected cameras that already have a header, but only in selection mode and only at an index the loop uses already. For a disconnected camera it is not read at all, as today.

Reselecting a camera creates a fresh header. In the example, camera 3 comes back through InsertControl, whose summary promises ascending camera order, so it should land between 2 and 4. Any state held only in the old control is lost, which is already the case when a camera disconnects and reconnects.

The header control casts its panel to this class, so the type and its members stay as they are. What a caller can notice is that GetControl returns null for a camera deselected at the last update. It already does so for a camera without a header, and I extend the comment there to name both causes. Whether the setting screen triggers an update after a selection change still has to be checked; the panel reacts only when it is asked to update.

A test should pin down these steps: clear the entry of a connected camera with a header, update, and expect the header gone and the lookup null; set it again and expect the header back between its neighbours. It should also switch OverviewSelect from false to true with one entry false, and confirm that with it false a cleared entry removes nothing. Finally, a camera that stays selected should keep the same control instance over two updates.

@@ -1,8 +1,9 @@
 /*
  * Shows one knee header per connected camera in a horizontal stack, kept in ascending
  * camera-number order. Initialize stores the camera data and click callback and sizes a slot array
- * by camera count. SetupControl then walks every camera, removing headers of disconnected cameras,
- * creating headers for connected ones, and finally initializing every header present. A slot is
+ * by camera count. SetupControl then walks every camera, removing headers of cameras that are
+ * disconnected or deselected, creating missing headers for the cameras to be shown, and finally
+ * initializing every header present. A slot is
  * filled exactly when its control is in the stack, and Uninitialize clears both so that Initialize
  * can run again.
  */
@@ -165,11 +166,11 @@
           // and the visibility list use no_i, so camera 1 sits in slot 0.
           int camNo = no_i + 1;
 
-          // Disconnection is the only condition that removes a header; visibility is checked only
-          // when a header is being created.
-          if ( true != m_cna.CnaValueArray[ camNo ].Connect )
-          {
-            // 非接続状態なので、カメラスタックが存在している場合には削除する。
+          // The same decision governs removal and creation, so a header disappears when its camera
+          // is disconnected and also when it is deselected while shown.
+          if ( false == this.IsHeaderRequired( app, no_i ) )
+          {
+            // 非接続または非表示設定なので、カメラスタックが存在している場合には削除する。
             if ( null != m_controls[ no_i ] )
             {
               // The header is removed from the stack before it is uninitialized and its slot
@@ -186,32 +187,15 @@
             // ・全画面表示指定の場合
             // ＜可視状態＞
             // ・カメラ個別設定状態で可視に設定されている場合
-            if ( false == app.OverviewSelect )
+            // An existing header is reused, not rebuilt; a camera that is selected again gets a
+            // new header.
+            if ( null == m_controls[ no_i ] )
             {
-              // Without per-camera selection every connected camera gets a header; an existing
-              // header is reused, not rebuilt.
-              if ( null == m_controls[ no_i ] ) {
-                IOverviewCtrl ctrl = new MsuOverviewKneeHeaderControl();
-                this.m_controls[ no_i ] = ctrl;
-                this.m_controls[ no_i ].CameraNo = camNo;
-                this.m_controls[ no_i ].SetClickCallback( m_clicked );
-                this.InsertControl( ctrl );
-              }
-            }
-            else
-            {
-              // In selection mode a connected camera gets a new header only if its visibility
-              // entry is set.
-              if ( null == m_controls[ no_i ] && app.OverviewCameraVisiblity[ no_i ].m_visible )
-              {
-                IOverviewCtrl ctrl = new MsuOverviewKneeHeaderControl();
-
-                m_controls[ no_i ] = ctrl;
-                m_controls[ no_i ].CameraNo = camNo;
-                m_controls[ no_i ].SetClickCallback( m_clicked );
-
-                this.InsertControl( ctrl );
-              }
+              IOverviewCtrl ctrl = new MsuOverviewKneeHeaderControl();
+              m_controls[ no_i ] = ctrl;
+              m_controls[ no_i ].CameraNo = camNo;
+              m_controls[ no_i ].SetClickCallback( m_clicked );
+              this.InsertControl( ctrl );
             }
           }
         }
@@ -230,6 +214,28 @@
     }
 
     /// <summary>
+    /// ヘッダー表示要否判定
+    /// <param name="app">アプリケーション</param>
+    /// <param name="no_i">カメラ配列番号（０始まり）</param>
+    /// <returns>true:表示する false:表示しない</returns>
+    /// </summary>
+    private bool IsHeaderRequired( Msupc1.App app, int no_i )
+    {
+      // The camera data is indexed by camera number, the visibility list by no_i.
+      if ( true != m_cna.CnaValueArray[ no_i + 1 ].Connect )
+      {
+        return false;
+      }
+
+      // Without per-camera selection every connected camera is shown.
+      if ( false == app.OverviewSelect )
+      {
+        return true;
+      }
+      return app.OverviewCameraVisiblity[ no_i ].m_visible;
+    }
+
+    /// <summary>
     /// 指定カメラコントロール挿入（カメラ番号昇順）
     /// <param name="ctrl">オーバービューコントロール</param>
     /// <returns>void</returns>
@@ -271,7 +277,8 @@
     public IOverviewCtrl GetControl(int cam_no )
     {
       // Accepts numbers from 1 to 96 that also fit the slot array: with 8 slots, camera 8 returns
-      // slot 7, while 0 or 9 return null. A camera without a header also returns null.
+      // slot 7, while 0 or 9 return null. A camera without a header, be it disconnected or
+      // deselected at the last SetupControl, also returns null.
       if ( 1 <= cam_no && cam_no <= (int)SettingLimit.SL_MAX_CAMERA_COUNT && cam_no -1 < m_controls.Count() )
       {
         return m_controls[ cam_no - 1 ];
